When two identical webcams are plugged in, for example two units of the same model, the device list gives both entries exactly the same name. A selector built from that list shows two indistinguishable entries, and the user cannot tell which camera they are picking. The name should tell such devices apart in a stable, predictable way. Every device with a unique name should keep its plain name. Listing all devices and looking up a single device by position must produce the same name for the same device.

Today both GetWebcamInfo and GetWebcamDevices copy `info.Name` straight from the AForge `FilterInfo` into the `WebcamInfo`. That name is the device's friendly name, and it is not unique. Two webcams of the same model usually report the same friendly name. The only thing that separates them is `MonikerString`, and that is not something to show a user. Several view models and the selector control build their lists from GetWebcamDevices. So wherever the names are displayed, two identical devices become two identical entries. That is a real defect in what this class reports, not only a cosmetic issue in one view.

I want the name to carry a position suffix only when it is actually ambiguous. If several devices in the collection share a name, each of them gets " #n", where n counts from 1 in collection order. A device whose name is unique keeps it untouched. A single-camera machine, which is the common case, therefore sees no difference at all.

Take a collection that holds "USB Camera", "USB Camera" and "HD Webcam" at positions 0, 1 and 2. Currently the list yields "USB Camera", "USB Camera" and "HD Webcam", and GetWebcamInfo(1).Name is "USB Camera". With the fix the list yields "USB Camera #1", "USB Camera #2" and "HD Webcam", and GetWebcamInfo(1).Name is "USB Camera #2". With a single "HD Webcam" the name stays "HD Webcam" both before and after.

I considered a few alternatives that the code itself suggests. Appending the moniker is unique but unreadable. Appending `Index` would work, but it is zero-based and would also decorate devices that are already unique. Numbering only the second and later duplicates, leaving the first bare, is ambiguous in its own way, because "USB Camera" next to "USB Camera #2" reads as if the first one were special. Numbering every member of a duplicate group is the clearest choice.

The disambiguation has to live in this class rather than in a view. GetWebcamInfo and GetWebcamDevices are two independent paths that each enumerate the devices afresh. A caller selects from the list and then resolves the selection through GetWebcamInfo by position. If only one path numbered the names, the same device would carry different names depending on how it was obtained. So I put the computation in one private helper that takes the `FilterInfoCollection` and a position, and both construction sites call it. The helper walks the whole collection once. It counts how many entries share the name at the given position and records the running count at that position. If the group has fewer than two members, the plain name comes back; otherwise the name is formatted with " #" and the occurrence. The walk is quadratic across the whole list, but device counts are tiny, so that does not matter.

Some edge cases need deciding. Comparison is with `==` on strings, so it is ordinal and case-sensitive. "USB Camera" and "usb camera" stay separate names, which matches how they would be displayed. If a device genuinely reports a name like "USB Camera #2", it could collide with a generated one. I accept that as very unlikely and do not special-case it. If the names are null they still count as equal, and the result is just " #n", which is at least distinguishable. The number of a device can change when another identical device is plugged in or removed. That is inherent to list-position naming, and `Name` was never an identity; equality still rests solely on `MonikerString`, which I leave alone. `Index` and `MonikerString` keep their current values, and the out-of-range and null behaviour of GetWebcamInfo stays as it is. The header comment, which describes what each entry records, needs a sentence about the suffix.

A test should cover three cases. With duplicate names, the names from GetWebcamDevices are pairwise distinct. GetWebcamInfo(i).Name equals the i-th listed name for every i. A uniquely named device keeps exactly its friendly name. Tests that depend on real hardware probably only exercise the unique case, so the duplicate case may need a machine with two identical cameras.

Callers that read `Index` or `MonikerString` are unaffected. Any code that matched devices by comparing `Name` against a raw friendly name will now see a suffix when duplicates are present. That is the intended difference, and it is the only change visible to callers.

@@ -1,6 +1,8 @@
 /*
  * Reads the DirectShow video input devices through AForge, recording each one's list position,
- * name and moniker. Equality comes only through IEquatable and compares monikers. Because there is
+ * name and moniker. When several devices report the same friendly name, each of them gets a
+ * " #n" suffix numbered from 1 in list order so the names stay distinguishable; a unique name is
+ * kept as reported. Equality comes only through IEquatable and compares monikers. Because there is
  * no == operator, == compares references, while EqualityComparer-based code such as SequenceEqual
  * and IndexOf compares monikers.
  */
@@ -31,7 +33,7 @@
                     return new WebcamInfo
                     {
                         Index = index.Value,
-                        Name = info.Name,
+                        Name = GetDisplayName(collection, index.Value),
                         MonikerString = info.MonikerString
                     };
                 }
@@ -49,10 +51,35 @@
             for (int i = 0; i < collection.Count; i++)
             {
                 var info = collection[i];
-                webcamInfo.Add(new WebcamInfo { Index = i, Name = info.Name, MonikerString = info.MonikerString });
+                webcamInfo.Add(new WebcamInfo { Index = i, Name = GetDisplayName(collection, i), MonikerString = info.MonikerString });
             }
 
             return webcamInfo;
+        }
+
+        /// <summary>
+        /// Gives the name of the device at the given position, followed by " #n" when other devices
+        /// in the collection report the same name; n counts those devices from 1 in list order.
+        /// </summary>
+        private static string GetDisplayName(FilterInfoCollection collection, int index)
+        {
+            string name = collection[index].Name;
+            int occurrence = 0;
+            int total = 0;
+            for (int i = 0; i < collection.Count; i++)
+            {
+                if (collection[i].Name == name)
+                {
+                    total++;
+                    if (i == index)
+                        occurrence = total;
+                }
+            }
+
+            if (total < 2)
+                return name;
+
+            return string.Format("{0} #{1}", name, occurrence);
         }
 
         #region IEquatable members
